Order explains itself in the wrong places. The class description is a plain comment above the usings, the starting value of OrderModifiers is set in a constructor far from the property, and the meaning of Id and ModifierPrice sits in trailing comments. The price remark hangs on OrderPrice alone, and DisplayPortionName and the editing-only fields say nothing about being lost on reload. Editor tooltips and generated docs therefore miss most of it. Each of these facts should be found at the member or class it concerns. Names, columns and starting values must stay the same.

The description of this class is already written, but much of it stands where nobody using the class meets it. The block comment at the top of the file says what an order line maps, how it ties to a ticket and which fields are not stored. Because it is an ordinary comment above the using directives, the compiler attaches it to nothing. Someone who hovers over Order in another project gets no description at all, even though a good one exists.

The constructor has the same trouble in code form. Its only job is to give OrderModifiers an empty HashSet, and it needs a region, a summary and a body to do that. The property itself is declared much further down as a bare get and set, so a reader there has no hint that it starts non-null. The display names in this class already use property initializers for exactly this purpose, so the constructor is the older of two idioms living side by side.

There is also a small technical reason to prefer the initializer. OrderModifiers is virtual, and the constructor assigns it through its setter, which is a virtual call made before any derived constructor body has run. An initializer writes the backing field directly and dispatches nothing. The value is the same new HashSet of OrderModifier, created once per instance, so sharing between orders is not a concern.

With the constructor gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Code that builds an order with new Order() and an object initializer, as the ticket actions do, compiles as before. For a plain new Order(), OrderModifiers.Count is 0 under the present lines and 0 under the new ones, and adding a modifier straight away works in both. The two forms differ only for a subclass that overrides the property with storage of its own: today its setter receives the empty set, afterwards it does not. A lazy-loading proxy probably passes through to the base property, so I expect no effect there, but it is worth checking once against the data layer.

The trailing comments are the next case. The note that Id is an auto number and the note that ModifierPrice sums the first level modifiers are facts a caller needs, yet both are line comments that tooltips ignore. I turn them into summaries with the same meaning. I do not add a database-generation attribute to Id, tempting as the wording makes it, because that would touch the mapping, and this work is only about where things are said.

The price remark is attached to OrderPrice but really speaks about three properties. Its most useful part is the warning that the class does not compute Price, and that belongs on Price. Take an order with OrderPrice 10 and ModifierPrice 2 where nobody assigns Price: it reads 0 today and it still reads 0 afterwards. What changes is that someone hovering over Price now learns why. Making Price a computed property would be the other way out, but it is a stored column with a setter, and callers may well put something other than the plain sum in it.

DisplayPortionName shares its behaviour with DisplayItemName but has no summary. The order-taking screen fills both from the alternative names, copying MenuItemAltName into one and PortionAltName into the other. Suppose PortionAltName is "Large": DisplayPortionName holds "Large" on that instance and an empty string on an order freshly read from the database. That is true before and after, and the new summary says it at the property.

The four fields under Editing Temp Vars are similar. The region title tells a reader of the source that they are temporary, but a region title never leaves the source. What matters in use is what they hold when the order has just been read, and that differs by type: the two enum fields hold their zero value, SplitFromOrderId holds 0, and OrderTag is null. I state that on each one. I keep the region, since it still groups them usefully, and I stay away from describing the editing workflow itself, which these lines do not settle.

For the class description I keep the present wording and move it onto the class, above the Table attribute. Leaving a copy at the top would only give two texts that can drift apart. I write names such as OrderModifier.Order as plain text, as the existing summaries do, so nothing new has to resolve when documentation is built.

Little here needs a test, but two facts are worth pinning down. A new Order should have a non-null, empty OrderModifiers, and two new orders should not share the same collection. A round trip through the database that adds one modifier to a new order, saves it and reads it back would also settle the proxy question. The attributes, property types and accessors stay as they stand, so I expect no schema change and no migration.

@@ -1,10 +1,3 @@
-/*
- * Maps one order line of a Ticket: the menu item and portion with their names, the pricing and
- * amount columns, the states and a set of OrderModifier rows. The non-nullable TicketId ties every
- * order to a ticket, and OrderModifiers pairs with OrderModifier.Order. The display names and
- * editing fields are NotMapped, so they exist only in memory and are empty or default after a
- * reload.
- */
 using EvvaTra.MyEnums;
 using System;
 using System.Collections.Generic;
@@ -13,21 +6,21 @@
 
 namespace EvvaTra.Domain.Models.Ticket
 {
+    /// <summary>
+    /// Maps one order line of a Ticket: the menu item and portion with their names, the pricing
+    /// and amount columns, the states and a set of OrderModifier rows. The non-nullable TicketId
+    /// ties every order to a ticket, and OrderModifiers pairs with OrderModifier.Order. The
+    /// display names and editing fields are NotMapped, so they exist only in memory and are empty
+    /// or default after a reload.
+    /// </summary>
     [Table("TblOrders")]
     public class Order
     {
-        #region Constructor
         /// <summary>
-        /// Starts OrderModifiers empty, so modifiers can be added to a new order without a null
-        /// check.
+        /// Primary key, an auto number.
         /// </summary>
-        public Order()
-        {
-            OrderModifiers = new HashSet<OrderModifier>();
-        }
-        #endregion
         [Key]
-        public int Id { get; set; }// Auto Number
+        public int Id { get; set; }
         public int LocalId { get; set; }
         public int TicketId { get; set; }
         public int BranchId { get; set; }
@@ -41,11 +34,16 @@
         public string PortionAltName { get; set; }
         public int PortionCount { get; set; }
         /// <summary>
-        /// OrderPrice, ModifierPrice and Price are separate stored columns; the class does not
-        /// compute Price from the other two.
+        /// Stored in its own column, separate from ModifierPrice and Price.
         /// </summary>
         public decimal OrderPrice { get; set; }
-        public decimal ModifierPrice { get; set; }//Sum of Modifier price of (first level modifiers)
+        /// <summary>
+        /// Sum of the modifier prices of the first level modifiers.
+        /// </summary>
+        public decimal ModifierPrice { get; set; }
+        /// <summary>
+        /// Stored as set; the class does not compute it from OrderPrice and ModifierPrice.
+        /// </summary>
         public decimal Price { get; set; }
         /// <summary>
         /// Decimal, so fractional quantities can be stored, unlike PortionCount and the modifier
@@ -82,21 +80,39 @@
         /// </summary>
         [NotMapped]
         public string DisplayItemName { get; set; } = "";
+        /// <summary>
+        /// Not stored; an empty string until it is set, and again after a reload.
+        /// </summary>
         [NotMapped]
         public string DisplayPortionName { get; set; } = "";
 
         public virtual Ticket Ticket { get; set; }
-        public virtual ICollection<OrderModifier> OrderModifiers { get; set; }
+        /// <summary>
+        /// Starts empty, so modifiers can be added to a new order without a null check.
+        /// </summary>
+        public virtual ICollection<OrderModifier> OrderModifiers { get; set; } = new HashSet<OrderModifier>();
 
         public string Note { get; set; }
 
         #region Editing Temp Vars
+        /// <summary>
+        /// Temporary, for editing only; not stored, so it is the enum's zero value after a reload.
+        /// </summary>
         [NotMapped]
         public enOrderState PreOrderStates { get; set; }
+        /// <summary>
+        /// Temporary, for editing only; not stored, so it is the enum's zero value after a reload.
+        /// </summary>
         [NotMapped]
         public enOrderSubState PreOrderSubStates { get; set; }
+        /// <summary>
+        /// Temporary, for editing only; not stored, so it is 0 after a reload.
+        /// </summary>
         [NotMapped]
         public int SplitFromOrderId { get; set; }
+        /// <summary>
+        /// Temporary, for editing only; not stored, so it is null after a reload.
+        /// </summary>
         [NotMapped]
         public Domain.Objects.OrderTag OrderTag { get; set; }
         #endregion
